When a throttled response gives Retry-After as an HTTP date rather than a number of seconds, the date is ignored and the fixed default delay is used. Both retry paths should wait until the stated time, so that attempts are not wasted retrying too early.

Retry-After has two legal forms, a whole number of seconds or an HTTP date. Both ExecuteQueryWithIncrementalRetry and ManageRetry hand the header straight to Int32.TryParse, so a date fails to parse and the delay becomes SecondsDefaultDelay. If that default is shorter than the time the server asked for, the next call probably gets throttled again and uses up an attempt; if it is longer, the caller waits for nothing.

I want one private helper that understands both forms and has the same contract as Int32.TryParse: true with a number of seconds, or false with 0. Each call site then changes only its condition, and the existing fallback and the multiplication by 1000 still fit. Parsing dates inline in both methods would duplicate the range checks. The integer form is tried first, so "10" still gives 10 seconds and a 10000 ms sleep. The date is parsed strictly with the "r" format, invariant culture and universal time, so the machine's locale and time zone play no part.

Suppose it is 12:00:00 GMT and the header is "Wed, 21 Oct 2026 12:00:45 GMT" on that day. At present the parse fails and the sleep is SecondsDefaultDelay seconds. With the helper the difference is 45, so the sleep is 45000 ms. Fractions round up, so the thread does not wake just before the stated moment. A value such as "soon" matches neither form and still takes the default.

Two kinds of date need care. One already past, perhaps because the local clock runs ahead, would mean an immediate retry, so I treat it as unusable and keep the default delay. One more than 2147483 seconds away would overflow the int once multiplied by 1000, so it gets the default too. Tests should pin down an integer, a near future date, a past date, a very distant date and plain garbage, with some tolerance because the helper reads the current clock. The comments that describe the header as integer seconds only also need to be corrected.

@@ -4,10 +4,11 @@
  * ExecuteQuery, and on a throttling WebException it takes a request wrapper from the exception's
  * Data and replays it through RetryQuery on the next pass. ExecuteWithRetry runs any delegate that
  * returns a File and hands the throttling check and the sleep to ManageRetry. Both read the delay
- * in seconds from the Retry-After header, using SecondsDefaultDelay when the header is missing or
- * not an integer, and throw a plain Exception once the attempts are used up.
+ * from the Retry-After header, given as seconds or as an HTTP date, using SecondsDefaultDelay when
+ * the header is missing or unusable, and throw a plain Exception once the attempts are used up.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 
@@ -79,9 +80,9 @@
                         string retryAfterHeader = response.GetResponseHeader("Retry-After");
                         if (!string.IsNullOrEmpty(retryAfterHeader))
                         {
-                            // TryParse leaves backoffInterval at 0 on failure, so the fallback
-                            // restores a real delay.
-                            if (!Int32.TryParse(retryAfterHeader, out backoffInterval))
+                            // TryParseRetryAfter leaves backoffInterval at 0 on failure, so the
+                            // fallback restores a real delay.
+                            if (!TryParseRetryAfter(retryAfterHeader, out backoffInterval))
                             {
                                 backoffInterval = SecondsDefaultDelay;
                             }
@@ -90,7 +91,7 @@
                         {
                             backoffInterval = SecondsDefaultDelay;
                         }
-                        // The wait is value * 1000 milliseconds, as Retry-After is given in
+                        // The wait is backoffInterval * 1000 milliseconds, as the delay is held in
                         // seconds, so Retry-After "10" gives 10000 ms.
                         Thread.Sleep(backoffInterval * 1000);
                         continue;
@@ -147,7 +148,7 @@
                 string retryAfterHeader = response.GetResponseHeader("Retry-After");
                 if (!string.IsNullOrEmpty(retryAfterHeader))
                 {
-                    if (!Int32.TryParse(retryAfterHeader, out retry))
+                    if (!TryParseRetryAfter(retryAfterHeader, out retry))
                     {
                         retry=SecondsDefaultDelay;
                     }
@@ -163,5 +164,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Read a Retry-After value, given either as whole seconds or as an HTTP date
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="seconds">delay in seconds, 0 if the value is not usable</param>
+        /// <returns>True, if the value gives a usable delay</returns>
+        private static bool TryParseRetryAfter(string value, out int seconds)
+        {
+            if (Int32.TryParse(value, out seconds))
+                return true;
+
+            DateTimeOffset retryAt;
+            if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+                return false;
+
+            // A date already past, or too far away to be slept in milliseconds, is not usable.
+            double wait = Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+            if (wait <= 0 || wait > Int32.MaxValue / 1000)
+                return false;
+
+            seconds = (int)wait;
+            return true;
+        }
+
     }
 }
